The status snapshot only knows about the Windows drive. A machine with a second fixed disk, such as a data or games drive, can be almost full, and nothing in the app will ever say so, because the snapshot reads the system drive and nothing else. The snapshot should also carry the space on every fixed drive that can be read, with the system drive listed first, and say which drive is fullest, so the strip and any health warnings can point at the drive that actually needs attention. Existing RAM, CPU and system-drive figures must stay exactly as they are.

Today `Take` builds a `Snapshot` from three readings: `Ram()`, `CpuPercent()` and `Disk()` with no argument. With no argument `Disk` falls back to `SystemDrive`, the root of the Windows folder. So the snapshot gets `DiskFree`, `DiskTotal` and `DiskName` for one drive only. `Disk` can be given another root, but nothing in the class knows which other roots exist, so no caller gets any other drive. On a desktop with the system on a small SSD and everything else on a large second disk, the drive most likely to fill up is exactly the one that is never reported.

I want the snapshot to describe every fixed drive as well, without disturbing what callers read now. The status strip reads `s.RamPercent` and `s.CpuPercent` from `Take()`, and other code calls `Ram()`, `RamPercent` and `SystemDrive` directly. None of that may shift. So the positional parameters of `Snapshot` stay as they are. The new data goes in an init-only `Drives` property with an empty default, set from `Take` through an object initializer. Any code that builds a `Snapshot` positionally still compiles and simply gets an empty list.

Each drive needs a small shape of its own, so I add a `DriveUsage` record holding the label, the free bytes and the total bytes. It also gets computed `Used` and `Percent`. `Free` comes from `AvailableFreeSpace`, the same property `Disk` already uses, so a drive's figures in the list agree with `DiskFree`/`DiskTotal` when it is the system drive. `Percent` rounds `100 * (Total - Free) / Total` and returns 0 when `Total` is not positive. That keeps an odd zero-sized volume from dividing by zero, and it matches the "zero of zero" spirit of the existing catch in `Disk`. On the snapshot, `FullestDrive` picks the entry with the highest `Percent`, or null when the list is empty. Because the list puts the system drive first and `MaxBy` keeps the first maximum, a tie goes to the system drive.

The enumeration uses `DriveInfo.GetDrives()` and keeps only drives whose `DriveType` is `Fixed` and that report `IsReady`. I leave removable, optical and network drives out on purpose. They come and go, an empty card reader or disc tray is not a problem worth flagging, and asking a slow network share for its size would stall the whole snapshot, which the status strip takes on a timer. A drive can also vanish or throw between being listed and being read, so each one sits in its own try/catch and is skipped on failure. One bad drive never empties the list. If `GetDrives` itself throws, I fall back to the system drive read through `Disk()`. That entry appears only when its total is above zero, so a failed read does not show up as a fake empty drive.

Ordering matters for display. The system drive comes first because the class's own comment says Windows is what people mean by "the disk". The rest follow by name, compared ordinal and ignoring case, so "C:", "D:", "E:" read in the order people expect. The match against the system drive also ignores case, because the folder path and the drive list need not agree on letter case.

Labels have to look the same everywhere. `Take` trims the trailing backslash so the label reads "C:", and `DriveInfo.Name` returns "C:\" as well. So I pull that trim into a small private `Label` helper and use it both for `DiskName` in `Take` and for every `DriveUsage` name. The comment that explained the trim moves onto the helper, since the old spot no longer does it inline. `DiskName` keeps exactly the same value it has now.

I considered having `Take` take its system-drive figures from the new list instead of calling `Disk()`. That would save one read, but it would change behaviour in an edge case: if the system drive were somehow not reported as fixed or ready, `DiskFree` and `DiskTotal` would become zero where today they show real numbers. Reading the system drive twice costs very little, so `Disk()` stays as the source of the existing fields and the list is extra information.

Take a machine where C: has 500 GB total with 200 GB free, and D: has 1000 GB total with 30 GB free. Today `Take` yields `DiskFree` 200 GB, `DiskTotal` 500 GB, `DiskName` "C:", and nothing at all about D:. After the change those three fields are identical. `Drives` holds C: at 60 percent then D: at 97 percent, and `FullestDrive` is D:. On a single-drive laptop the list holds just C:, and `FullestDrive` is that same drive.

There is nothing to change elsewhere for this to compile. `System.Linq` and `System.IO` are already reachable through the project's implicit usings, since the file already uses `Path`, `DriveInfo` and `Math` without explicit imports. Inside the `Snapshot` body, `Drives` resolves to the property, because the nested type's own member hides the outer static method of the same name. In `Take`'s object initializer, the left side names the property and the right side calls the method. `CpuPercent` and its lock are untouched, so the order of readings in `Take` stays the same.

A test should pin down a few things. `DriveUsage.Percent` is 0 for a zero total and rounds correctly for ordinary values. The system drive comes first regardless of letter case, and the other drives come after it by name. `FullestDrive` is null on an empty list and prefers the earlier entry on a tie. And `Take()` still returns the same `DiskName` and disk figures that `Disk()` gives on its own.

@@ -11,7 +11,25 @@
         int CpuPercent,
         long DiskFree,
         long DiskTotal,
-        string DiskName);
+        string DiskName)
+    {
+        /// <summary>
+        /// Every fixed drive that answered, the system drive first. Empty when none could be read.
+        /// </summary>
+        public IReadOnlyList<DriveUsage> Drives { get; init; } = Array.Empty<DriveUsage>();
+
+        /// <summary>The drive that is fullest in proportion to its size, or null when there are none.</summary>
+        public DriveUsage? FullestDrive => Drives.Count == 0 ? null : Drives.MaxBy(d => d.Percent);
+    }
+
+    /// <summary>One drive's space, with its name as the label shows it, such as "D:".</summary>
+    public sealed record DriveUsage(string Name, long Free, long Total)
+    {
+        public long Used => Total - Free;
+
+        // A drive that reports no size shows as empty rather than dividing by zero.
+        public int Percent => Total <= 0 ? 0 : (int)Math.Round(100.0 * (Total - Free) / Total);
+    }
 
     private static readonly object Gate = new();
     /// <summary>
@@ -67,6 +85,9 @@
     public static string SystemDrive =>
         Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? "C:\\";
 
+    /// <summary>The trailing backslash is dropped so the label reads "C:".</summary>
+    private static string Label(string root) => root.TrimEnd('\\');
+
     public static (long free, long total) Disk(string? root = null)
     {
         try
@@ -81,11 +102,56 @@
         }
     }
 
+    /// <summary>
+    /// Space on every fixed drive that is ready, the system drive first and the rest by name.
+    /// Removable, network and optical drives are left out: they come and go, and a slow network
+    /// share would hold up the whole snapshot.
+    /// </summary>
+    public static IReadOnlyList<DriveUsage> Drives()
+    {
+        DriveInfo[] all;
+        try
+        {
+            all = DriveInfo.GetDrives();
+        }
+        catch
+        {
+            // Without a drive list there is still the system drive, read on its own.
+            var (free, total) = Disk();
+            return total > 0
+                ? new[] { new DriveUsage(Label(SystemDrive), free, total) }
+                : Array.Empty<DriveUsage>();
+        }
+
+        string system = Label(SystemDrive);
+        var found = new List<DriveUsage>();
+        foreach (var d in all)
+        {
+            try
+            {
+                if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
+                found.Add(new DriveUsage(Label(d.Name), d.AvailableFreeSpace, d.TotalSize));
+            }
+            catch
+            {
+                // A drive that goes away between listing and reading is skipped, not fatal.
+            }
+        }
+
+        return found
+            .OrderBy(u => string.Equals(u.Name, system, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public static Snapshot Take()
     {
         var (used, total, percent) = Ram();
         var (free, totalDisk) = Disk();
-        // The trailing backslash is dropped so the label reads "C:".
-        return new Snapshot(percent, used, total, CpuPercent(), free, totalDisk, SystemDrive.TrimEnd('\\'));
+        // The system drive keeps its own reading so its figures stay as they were; the list is extra.
+        return new Snapshot(percent, used, total, CpuPercent(), free, totalDisk, Label(SystemDrive))
+        {
+            Drives = Drives()
+        };
     }
 }
